Working out where the section box should end up is tangled with the messages and the transaction. The rules for a face that gives no direction, a box that is already aligned, and a turned box that keeps its size and centre can only be checked by driving the whole command through a document and a pick. I want that decision to be usable and testable from just a box and a face normal, with the command's results, messages and undo entry unchanged. The class remarks should also stop claiming that any face that is not roughly vertical is refused.

Once a face has been picked, the command does three different jobs in one stretch of code. It works out whether the face gives the box a direction, it tells the user when there is nothing to do, and it writes the new box to the view. The geometry is the part most worth checking, yet it sits between calls to Messages.Show and a Transaction, so apart from the angle none of it can be asked a question on its own.

The rules at stake are small but easy to break. The horizontal part of the normal is compared with MinHorizontalPart, the angle is compared with AngleTolerance, and the turned box is built by multiplying a rotation about the box's centre into its Transform while Min and Max are carried over. A slip in the order of that multiplication, or in the choice of pivot, would still compile and still return Result.Succeeded.

The existing tests already call Run with a document, and they call SmallestTurn directly with three vectors. The angle is therefore reachable by itself, but the steps around it are not. What I want is the same kind of access one level up: give a box and a normal, get back the decision and, where there is one, the box.

There are exactly three answers, and they do not collapse into two. A face with no usable direction ends in Result.Cancelled with one message, an aligned box ends in Result.Succeeded with another, and only the third case touches the document. Returning null for "no box" would merge the first two and force the caller to work out the difference again, so I use a small enum, TurnOutcome, with the box as an out parameter of PlanTurn.

I considered a small result class holding both the outcome and the box. It would work, but it adds a constructor and two properties to carry one optional value to one production caller. The out parameter says the same with less, and setting it to null at the top of PlanTurn makes the two cases without a box explicit.

I also considered letting the planning step show the messages itself. That would keep Run shorter, but a test of the geometry would then have to put up with user interface calls, which is the awkwardness I am trying to remove. PlanTurn therefore only reads its arguments and returns; Run turns the outcome into a message and a Result, and ApplyBox owns the transaction.

Take a box whose Transform is the identity, with Min (0, 0, 0) and Max (10, 6, 3), and a face normal of about (0.985, 0.174, 0), which is ten degrees round from X. Under the present lines the angle is about ten degrees, the pivot is (5, 3, 1.5), and the view receives a box whose X axis is that normal, with Min and Max as before. The new frame's origin lands near (0.597, -0.823, 0), which is what keeps the centre still.

Under the new lines the same numbers come out, because the expressions are the same ones. The difference is that PlanTurn returns TurnOutcome.Turned and hands the box back before anything is written. A test can then ask the returned Transform where it puts the midpoint of Min and Max and expect (5, 3, 1.5), without a view or a transaction being involved.

For a level floor with normal (0, 0, 1), the horizontal part is the zero vector. Today that goes straight to the NotAVerticalFace message and Result.Cancelled. Afterwards PlanTurn returns NoDirection with a null box, and Run shows the same message with the same FullPlan detail and the same result. The length check still comes before the call to Normalize on that vector, and that order has to hold, since a zero vector has no direction to normalise.

With a normal of (1, 0, 0) on the same box the angle is zero, which is below AngleTolerance. The user still sees the AlreadyAligned message and the command still reports Succeeded without opening a transaction. Keeping this as its own outcome matters, because applying an identical box would leave an entry in the undo list for a change that did nothing.

The write itself keeps its shape. ApplyBox opens the transaction under the same title, tries SetSectionBox, and on an ApplicationException from Revit rolls back, shows CouldNotTurnBox with the exception's message and returns Cancelled. I spread that handler over several lines, because three statements on one line are hard to read and it is now the main point of the method. I do not widen the catch or move Start and Commit inside it, since that would alter which failures reach the user.

The class remarks need care as well. They say that a face that is not roughly vertical is reported rather than used, but the code only looks at the horizontal part of the normal. A sloping face with normal (0.6, 0, 0.8) has a horizontal part of length 0.6 and is used quite happily, turning the box towards the slope's plan direction. That behaviour is useful, so I correct the remark and leave the rule alone: only a nearly level face is refused.

Compatibility is simple. Run keeps its signature, the command class keeps its name, which the ribbon refers to as a string, and SmallestTurn is called as before. PlanTurn and TurnOutcome are internal, the same level as the two methods the tests already use, so tests should be able to reach them. TurnAboutCentre and ApplyBox stay private, as nothing outside needs them.

Tests worth adding pin the three outcomes: a level face gives NoDirection and a null box, a face along any of the box's four sides gives AlreadyAligned and a null box, and a ten degree face gives Turned. For the last, I would check that Min and Max match the input, that the centre does not move, and that the X axis follows the normal. Using a box whose frame is already turned and shifted away from the project origin is the stronger case, since an identity frame hides a multiplication done in the wrong order.

@@ -13,8 +13,11 @@
     /// <remarks>
     /// The pick happens before the transaction: picking is interactive, and a
     /// pending transaction over it would only have to be rolled back if the
-    /// user escaped. The box is only turned about its vertical axis, so a face
-    /// that is not roughly vertical is reported rather than used.
+    /// user escaped. The box is only turned about its vertical axis, so a
+    /// sloping face counts by its direction in plan, and only a face within
+    /// about a degree of level is reported rather than used.
+    /// Deciding on the turn (<see cref="PlanTurn"/>) touches neither the
+    /// document nor the user; messages and the transaction stay outside it.
     /// </remarks>
     [Transaction(TransactionMode.Manual)]
     public sealed class AlignSectionBoxCommand : IExternalCommand
@@ -31,6 +34,21 @@
         /// </summary>
         private const double AngleTolerance = 1e-6;
 
+        /// <summary>
+        /// What a picked face means for the section box.
+        /// </summary>
+        internal enum TurnOutcome
+        {
+            /// <summary>The face is too close to level to give a direction in plan.</summary>
+            NoDirection,
+
+            /// <summary>One of the box's vertical faces already lines up with the face.</summary>
+            AlreadyAligned,
+
+            /// <summary>The box has to be turned, and the turned box is available.</summary>
+            Turned
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // Every command checks the licence first and does nothing else if it fails.
@@ -78,20 +96,43 @@
                 return Result.Cancelled;
             }
 
-            // The box's Min and Max are in its own frame; Transform places that frame in the
-            // project.
-            BoundingBoxXYZ box = view3D.GetSectionBox();
+            TurnOutcome outcome = PlanTurn(view3D.GetSectionBox(), face.Normal, out BoundingBoxXYZ turned);
+            switch (outcome)
+            {
+                case TurnOutcome.NoDirection:
+                    Messages.Show(Strings.AlignTitle(), Strings.NotAVerticalFace(), Strings.FullPlan());
+                    return Result.Cancelled;
+                case TurnOutcome.AlreadyAligned:
+                    Messages.Show(Strings.AlignTitle(), Strings.AlreadyAligned(), null);
+                    return Result.Succeeded;
+                default:
+                    return ApplyBox(document, view3D, turned);
+            }
+        }
+
+        /// <summary>
+        /// Decides how <paramref name="box"/> has to turn so that one of its
+        /// vertical faces lines up with a face of the given normal.
+        /// </summary>
+        /// <remarks>
+        /// Works on its arguments alone: it shows nothing and changes nothing,
+        /// so it needs no document. <paramref name="turned"/> is null unless
+        /// the outcome is <see cref="TurnOutcome.Turned"/>.
+        /// </remarks>
+        internal static TurnOutcome PlanTurn(BoundingBoxXYZ box, XYZ faceNormal, out BoundingBoxXYZ turned)
+        {
+            turned = null;
+
             Transform frame = box.Transform;
             XYZ up = frame.BasisZ.Normalize();
 
             // Only the horizontal part of the face normal can help: a box can
             // be turned about its vertical axis but not tilted about a
             // horizontal one.
-            XYZ horizontal = face.Normal - up.Multiply(face.Normal.DotProduct(up));
+            XYZ horizontal = faceNormal - up.Multiply(faceNormal.DotProduct(up));
             if (horizontal.GetLength() < MinHorizontalPart)
             {
-                Messages.Show(Strings.AlignTitle(), Strings.NotAVerticalFace(), Strings.FullPlan());
-                return Result.Cancelled;
+                return TurnOutcome.NoDirection;
             }
 
             // Measured against the box's X axis, but the quarter-turn reduction makes any of the
@@ -99,29 +140,55 @@
             double angle = SmallestTurn(frame.BasisX.Normalize(), horizontal.Normalize(), up);
             if (Math.Abs(angle) < AngleTolerance)
             {
-                Messages.Show(Strings.AlignTitle(), Strings.AlreadyAligned(), null);
-                return Result.Succeeded;
-            }
-
+                return TurnOutcome.AlreadyAligned;
+            }
+
+            turned = TurnAboutCentre(box, up, angle);
+            return TurnOutcome.Turned;
+        }
+
+        /// <summary>
+        /// A copy of <paramref name="box"/> turned by <paramref name="angle"/>
+        /// radians about <paramref name="axis"/>, with its size and centre kept.
+        /// </summary>
+        private static BoundingBoxXYZ TurnAboutCentre(BoundingBoxXYZ box, XYZ axis, double angle)
+        {
+            // The box's Min and Max are in its own frame; Transform places that frame in the
+            // project.
+            Transform frame = box.Transform;
             // Turning about the box's own centre keeps it over the same part of the model instead
             // of swinging it around the project origin.
             XYZ pivot = frame.OfPoint((box.Min + box.Max) * 0.5);
-            Transform rotation = Transform.CreateRotationAtPoint(up, angle, pivot);
+            Transform rotation = Transform.CreateRotationAtPoint(axis, angle, pivot);
             // Min and Max are kept as they are because the turn lives entirely in the transform,
             // so the box keeps its size.
-            BoundingBoxXYZ turned = new BoundingBoxXYZ
+            return new BoundingBoxXYZ
             {
                 Transform = rotation.Multiply(frame),
                 Min = box.Min,
                 Max = box.Max
             };
-
+        }
+
+        /// <summary>
+        /// Gives the view its turned section box in one undoable step.
+        /// </summary>
+        private static Result ApplyBox(Document document, View3D view3D, BoundingBoxXYZ turned)
+        {
             using (Transaction tx = new Transaction(document, Strings.AlignTitle()))
             {
                 tx.Start();
-                // A rejected box is rolled back so the view is left exactly as it was.
-                try { view3D.SetSectionBox(turned); }
-                catch (Autodesk.Revit.Exceptions.ApplicationException ex) { tx.RollBack(); Messages.Show(Strings.AlignTitle(), Strings.CouldNotTurnBox(), ex.Message); return Result.Cancelled; }
+                try
+                {
+                    view3D.SetSectionBox(turned);
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                {
+                    // A rejected box is rolled back so the view is left exactly as it was.
+                    tx.RollBack();
+                    Messages.Show(Strings.AlignTitle(), Strings.CouldNotTurnBox(), ex.Message);
+                    return Result.Cancelled;
+                }
                 tx.Commit();
             }
             return Result.Succeeded;
